The production tests only ever build one tree: 3 Robotics from 10 of each P2 and 80 of each P1. Both branches under Robotics take exactly as long and cost is checked at one quantity only. So nothing shows that the tree time really follows the slowest branch rather than the first or any branch. Nothing shows that time, value and cost scale when the quantities change. I want the tests to cover larger runs and uneven branches. That includes clearing the times of only some raw-material products, and the empty-market region for a bigger tree.

The existing test is named TreeTimeIsTheSlowestChildPlusItsOwnTime, and it is the only place the tree time is pinned down. Its tree comes from RoboticsTree, which always builds the same shape. The root is a PISchematic of 3 Robotics at 3600.0 / 3 seconds each. It has two PIProduct children of 10 each, Mechanical Parts and Consumer Electronics, and each of those has two PIProduct leaves of 80. The comment works out the expected value as 2 h for P1, 2 h for P2 and 1 h for P3, so 5 h in total. After every leaf's time is cleared it comes to 3 h.

The weakness is in how that shape is chosen. Both branches below the root are identical, so each takes 4 h. A tree time that took the first child, the last child, or any one child would pass just as well as one that takes the slowest. The test name claims "slowest", but the data cannot tell the difference. In the same way, clearing times is only tried on all four leaves at once. Nothing covers the case where speeding up one branch should leave the total alone because the other branch is still the bottleneck.

Value and cost have a similar gap. ShowingValueFillsValueAndCostFromTheRegionsMarket checks 3 * 71000 for the value. It checks 80 * (455 + 510 + 470 + 480) for the cost, the sum over the four leaves. With every leaf at the same quantity, a cost taken as 80 times the sum of unit prices gives the same number as the sum of each leaf's own quantity times its own price. An implementation that used one leaf's quantity for all of them would not be caught. A single quantity for the root also does not show that the value scales with the number of Robotics.

So the helper has to be able to build other shapes. I think the natural way is to give RoboticsTree three parameters: the number of Robotics, the number of Mechanical Parts and the number of Consumer Electronics. Each P2 then takes 8 times its own quantity of each of its P1 inputs, which is the ratio the present tree already uses (10 to 80). The defaults of 3, 10 and 10 keep every existing call, RoboticsTree() with no arguments, building exactly the tree it builds today. The existing tests therefore keep their meaning and their numbers. The doc comment has to say this, since it currently speaks only of "3 Robotics".

I considered a separate helper for each new shape instead of parameters. That would copy the structure, the leaf order and the per-unit times several times. The point of the helper is that it builds the tree "as MainWindow builds" it, and one definition of that is better than three. I also considered building the uneven tree inline in the test with Add. But the leaves array and its fixed order (Reactive, Precious, Toxic, Chiral) is what lets a test clear only one branch's leaves by index. Keeping that order in one place is worth more.

With the parameters in place, the first new case is a scaled tree: 6 Robotics from 20 of each P2 and 160 of each P1. The per-unit times are unchanged because they come from the schematics in Add, and from 3600.0 / 3 for the root. The P1 then take 160 × 90 s = 4 h, the P2 take 20 × 720 s = 4 h and the root takes 6 × 1200 s = 2 h, so the tree should take 10 h. Clearing the leaf times should leave 4 h + 2 h = 6 h. Today's tree gives 5 h and 3 h in the same two steps, so this confirms the time grows with the quantities at every level and not only at the root.

The second case is the uneven tree, built with 3, 20 and 10. The Mechanical Parts branch is 4 h of P1 plus 4 h of P2, 8 h in all. The Consumer Electronics branch is 2 h plus 2 h, 4 h in all. Adding the 1 h of the root, the tree should take 9 h. To rule out "first child wins", I also build it the other way round with 3, 10 and 20. There the slow branch is second and the answer must still be 9 h. A "first child" rule would give 5 h on one of the two trees. A "sum of children" rule would give 13 h on both.

In the same uneven tree, clearing times one step at a time pins down the bottleneck. Clearing the two Consumer Electronics leaves, Leaves[2] and Leaves[3], drops that branch from 4 h to 2 h. The total stays 9 h, because Mechanical Parts is still 8 h. Clearing only Reactive Metals, Leaves[0], should also change nothing, since its sibling Precious Metals still needs 4 h before the Mechanical Parts can be made. This also checks that a P2 waits for its slowest input and not just for one of them. Only when Leaves[1] is cleared too does that branch fall to 4 h. It is still the slower branch against 2 h, so the tree should take 4 h + 1 h = 5 h.

For value and cost I use one PriceLookup on The Forge for two trees. Sharing it is fine, since it stands for one window's lookup; whatever it caches per product only saves market calls. The scaled tree should be worth 6 * 71000 and cost 160 * (455 + 510 + 470 + 480). The uneven tree should still be worth 3 * 71000, because the root is unchanged. Its cost should be 160 * (455 + 510) + 80 * (470 + 480), which is 154400 + 76000 = 230400. A cost that wrongly took 80 for every leaf would give 153200, and one that took 160 for every leaf would give 306400. Only the per-leaf calculation passes. I count the update callbacks on the uneven tree as well. It still has seven nodes, like the existing tree, so 7 must hold, and this also shows the callback count follows the number of nodes rather than the quantities. The cost comparisons keep the precision argument 6 that the existing cost assertion uses. The value comparisons keep the form of the existing value assertion.

The Heimatar test states that a region without orders leaves value and cost at zero. I extend it with the 6-Robotics tree on the same lookup, which must also stay at 0 and 0. Bigger quantities multiplied by no price must not turn into something else. I do not assert a callback count there, because nothing in the present tests says how often the callback fires when there are no orders.

I leave ChangingTheRegionAsksTheMarketAgain and the control tower test as they are. They do not depend on tree shape, and adding to them would not serve this purpose. No existing assertion is loosened or removed. The first test keeps its comment, its tree and its 5 h and 3 h expectations exactly.

The new tests use only what the file already uses: PISchematic, PIProduct.ClearTime, Root.Time, GetValueFromMarket, Value, Cost, PriceLookup, EveCentralMarketApi and the private Schematic, Type and Region helpers. The new parameters have defaults, and the tuple the helper returns keeps its Root and Leaves names. So nothing else in the file has to change, and since the helper is private no other file can depend on its signature.

The comments in the new tests spell out each level's contribution in the same style as the existing "P1 80 at 90 s = 2 h" line. The expected hours can then be checked by reading, without running anything.

@@ -35,6 +35,46 @@
         }
 
         [Fact]
+        public void TreeTimeGrowsWithTheQuantities()
+        {
+            var tree = RoboticsTree(6, 20, 20);
+
+            // P1 160 at 90 s = 4 h, P2 20 at 720 s = 4 h, P3 6 at 1200 s = 2 h.
+            Assert.Equal(TimeSpan.FromHours(10), tree.Root.Time);
+
+            foreach (var leaf in tree.Leaves)
+            {
+                leaf.ClearTime();
+            }
+            Assert.Equal(TimeSpan.FromHours(6), tree.Root.Time);
+        }
+
+        [Fact]
+        public void TreeTimeFollowsTheSlowestBranchWhereverItIs()
+        {
+            // Mechanical Parts: P1 160 at 90 s = 4 h, P2 20 at 720 s = 4 h.
+            // Consumer Electronics: P1 80 at 90 s = 2 h, P2 10 at 720 s = 2 h.
+            Assert.Equal(TimeSpan.FromHours(9), RoboticsTree(3, 20, 10).Root.Time);
+            // The same with the slow branch second.
+            Assert.Equal(TimeSpan.FromHours(9), RoboticsTree(3, 10, 20).Root.Time);
+
+            var tree = RoboticsTree(3, 20, 10);
+
+            // Speeding up the fast branch does not shorten the tree.
+            tree.Leaves[2].ClearTime();
+            tree.Leaves[3].ClearTime();
+            Assert.Equal(TimeSpan.FromHours(9), tree.Root.Time);
+
+            // Mechanical Parts still wait for Precious Metals.
+            tree.Leaves[0].ClearTime();
+            Assert.Equal(TimeSpan.FromHours(9), tree.Root.Time);
+
+            // Without its P1 time the Mechanical Parts branch takes 4 h, still the slower one.
+            tree.Leaves[1].ClearTime();
+            Assert.Equal(TimeSpan.FromHours(5), tree.Root.Time);
+        }
+
+        [Fact]
         public void ShowingValueFillsValueAndCostFromTheRegionsMarket()
         {
             var tree = RoboticsTree();
@@ -50,6 +90,25 @@
         }
 
         [Fact]
+        public void ValueAndCostFollowTheQuantitiesOfEachBranch()
+        {
+            var lookup = new PriceLookup(new EveCentralMarketApi(data)) { Region = Region("The Forge") };
+
+            var doubled = RoboticsTree(6, 20, 20);
+            doubled.Root.GetValueFromMarket(lookup, delegate { });
+            Assert.Equal(6 * 71000, doubled.Root.Value);
+            Assert.Equal(160 * (455 + 510 + 470 + 480), doubled.Root.Cost, 6);
+
+            var uneven = RoboticsTree(3, 20, 10);
+            int updates = 0;
+            uneven.Root.GetValueFromMarket(lookup, delegate { updates++; });
+            Assert.Equal(7, updates);
+            Assert.Equal(3 * 71000, uneven.Root.Value);
+            // 160 each of Reactive and Precious Metals, 80 each of Toxic Metals and Chiral Structures.
+            Assert.Equal(160 * (455 + 510) + 80 * (470 + 480), uneven.Root.Cost, 6);
+        }
+
+        [Fact]
         public void RegionWithoutOrdersLeavesTheValueAtZero()
         {
             var tree = RoboticsTree();
@@ -59,6 +118,11 @@
 
             Assert.Equal(0, tree.Root.Value);
             Assert.Equal(0, tree.Root.Cost);
+
+            var doubled = RoboticsTree(6, 20, 20);
+            doubled.Root.GetValueFromMarket(lookup, delegate { });
+            Assert.Equal(0, doubled.Root.Value);
+            Assert.Equal(0, doubled.Root.Cost);
         }
 
         [Fact]
@@ -95,17 +159,18 @@
         }
 
         /// <summary>
-        /// 3 Robotics as MainWindow builds the tree: under each P2 input, its P1 inputs.
+        /// Robotics as MainWindow builds the tree: under each P2 input, its P1 inputs.
+        /// By default 3 Robotics from 10 each of the P2; every P2 takes 8 of each of its P1.
         /// </summary>
-        private (PISchematic Root, PIProduct[] Leaves) RoboticsTree()
-        {
-            var root = new PISchematic(Schematic("Robotics"), 3, 3600.0 / 3);
+        private (PISchematic Root, PIProduct[] Leaves) RoboticsTree(int robotics = 3, int mechanicalParts = 10, int consumerElectronics = 10)
+        {
+            var root = new PISchematic(Schematic("Robotics"), robotics, 3600.0 / 3);
             var leaves = new[]
             {
-                Add(Add(root, "Mechanical Parts", 10), "Reactive Metals", 80),
-                Add(root.Components[0], "Precious Metals", 80),
-                Add(Add(root, "Consumer Electronics", 10), "Toxic Metals", 80),
-                Add(root.Components[1], "Chiral Structures", 80)
+                Add(Add(root, "Mechanical Parts", mechanicalParts), "Reactive Metals", 8 * mechanicalParts),
+                Add(root.Components[0], "Precious Metals", 8 * mechanicalParts),
+                Add(Add(root, "Consumer Electronics", consumerElectronics), "Toxic Metals", 8 * consumerElectronics),
+                Add(root.Components[1], "Chiral Structures", 8 * consumerElectronics)
             };
             return (root, leaves);
         }
